When a chart data point is read at render time, a value that the report leaves out, or whose expression evaluates to nothing, comes back as 0, exactly like a real zero. Chart code therefore cannot leave a gap for missing data and has to draw a false point at zero. We need a way, inside the assembly, to ask a data point which of its nine values really have a result in a given script context, limited to the values a chart type cares about. Existing numeric results and the rule for writing the element must stay as they are.

The problem sits in what the Get methods return. GetX and GetMedian both pass a literal 0 to the script engine as the last argument, and the comment in GetX says what follows from it: an unset value, or one that evaluates to nothing, falls back to 0. The comment on the value fields says the same of the Get methods as a group. The caller gets a plain double, and nothing in it records whether the report produced that number or the fallback did.

For a chart this matters more than it would for a label. A median of 0 is a legitimate measurement, while a median that was never recorded should leave a gap or no marker. Today both arrive as 0, so the drawing code would have to guess, and guessing by treating every 0 as missing would hide real data.

There are two ways for a value to be missing. The first is structural: the field is null because the report never specified it, and ShouldSerialize already tests for that. The second only shows at evaluation: the field holds an expression, but that expression gives nothing for the current row. A null test alone covers the first case and misses the second, which is probably the more common one with real data, since a database column with empty cells produces exactly that. The answer therefore has to take the script context into account.

The engine calls already have the right lever, because the fallback is an argument. If I pass a fallback that no ordinary result can equal, getting it back means there was no result. NaN fits: it is not a usable coordinate, and double.IsNaN detects it without any tolerance question. I write it as float.NaN because that converts implicitly whether the parameter is a float or a double. The parameter type is the one thing I still have to check against the engine, although a literal 0 being passed for floating-point reads makes one of those two probable.

The simplest alternative is to let the Get methods themselves return NaN for missing values. I reject it because existing callers receive 0 today and may do arithmetic with it; a NaN would spread through sums and axis limits without raising anything. The Get methods keep their 0, and the new question gets its own method, FindPresentValues.

The answer has to cover nine values, so a flags enum is a natural result type. ChartDataPointValueParts has one bit per value, from X at 0x001 to Median at 0x100, plus None and All. A separate yes-or-no method for each value would add nine more members to the class, and a chart that needs several values would have to combine nine kinds of answer by hand. With flags, one result can be tested for a single value or for a whole combination, such as High and Low together.

FindPresentValues also takes the set of values the caller wants. A line chart has no use for Size or Mean, and evaluating their expressions only to discard the answers would waste work for every point. It first intersects the wanted set with the specified values, so an unset field never reaches the engine at all. What remains is evaluated with the NaN fallback, and each value that comes back as a number sets its bit in the result.

Take a point whose X is the constant 3 and whose Median is unset. Under the present lines GetMedian returns 0. Under the new lines GetMedian still returns 0, but FindPresentValues asked for X and Median returns only X, which is 0x001. If Median is instead specified and evaluates to a true zero, GetMedian again returns 0, while FindPresentValues returns X and Median together, which is 0x101. The two points are now distinguishable.

A third point has a Median expression that evaluates to nothing. The field is not null, so it passes the structural test and is evaluated. The engine hands back the NaN fallback, the Median bit stays clear, and the result is 0x001 again. This is the case that a null check on its own would get wrong, and it is the reason the method needs the context.

One consequence of using NaN is that an expression whose own result is NaN, for instance a zero divided by zero in floating point, counts as missing. I consider that right for a chart, because such a value has no position to draw. It is still a decision and not an accident, so the summary of the method says so.

The structural half of the question already exists in ShouldSerialize as a chain of nine null comparisons. Writing the same nine tests a second time would leave two lists to keep in step, so I move them into a private FindSpecifiedValues and let ShouldSerialize compare its result with None. ShouldSerialize stays true as soon as any field is non-null and false when all nine are null. That equivalence matters, because ChartDataPoint relies on ShouldSerialize to decide whether the element is written, and the saved format must not shift. FindSpecifiedValues reads only fields and evaluates nothing, so serialization still needs no script context.

X needs a little care, since it is read through GetDateTimeOrDouble and not through GetFloat. FindPresentValues uses the same engine method for X that GetX uses, with the same host and the same c_X member; only the fallback differs. Going through GetFloat for all nine would be more uniform, but it could judge a date on the X axis differently from the way GetX reads it. For the same reason the engine calls are written out for each value, instead of being hidden behind a helper that would have to blur this difference.

A caller that asks FindPresentValues and then calls a Get method evaluates the same expression twice. For ordinary field expressions that is a modest cost, and the wanted set keeps it to the values in use. An expression with side effects would run twice, which is worth knowing but is poor practice in a report anyway. Returning the numbers along with the flags would avoid it, at the price of a second result type duplicating the Get methods, and I do not think that is justified yet. Both new methods and the enum stay out of the public API, so their shape can still change. Three comments need mending too: the ones on the value fields and on _host describe only the Get methods, and the one in GetX should point to where the two cases are told apart.

Tests should pin down the three kinds of Median, unset, evaluating to nothing and truly zero, and check that GetMedian gives 0 for each while only the last sets the bit. Another should ask for X alone on a point that has both X and Median and expect just X back. A date-valued X should count as present. ShouldSerialize deserves one check with all fields null and one for each of the nine fields set alone, because a slip in the shared list would drop a value from saved reports.

@@ -6,6 +6,26 @@
 
 namespace C1.FendaRio.Rdl2008
 {
+	/// <summary>
+	/// Names the values of a <see cref="ChartDataPointValues"/> element, so that several of them
+	/// can be asked for, or reported, together.
+	/// </summary>
+	[Flags]
+	internal enum ChartDataPointValueParts
+	{
+		None = 0,
+		X = 0x001,
+		Y = 0x002,
+		Size = 0x004,
+		High = 0x008,
+		Low = 0x010,
+		Start = 0x020,
+		End = 0x040,
+		Mean = 0x080,
+		Median = 0x100,
+		All = 0x1FF
+	}
+
 	/// <summary>
 	/// Represents a ChartDataPointValues element in the RDL schema.
 	/// </summary>
@@ -13,8 +33,8 @@
 	public class ChartDataPointValues : Scripting.IScriptHostOwner
 	{
 		/// <summary>
-		/// Every value starts null, meaning not specified, and the Get methods then return the 0
-		/// default.
+		/// Every value starts null, meaning not specified. The Get methods then return the 0
+		/// default, and FindPresentValues leaves the value out of its result.
 		/// </summary>
 		[XmlElement("X")]
 		RdlObject _x;
@@ -35,8 +55,8 @@
 		[XmlElement("Median")]
 		RdlFloat _median;
 		/// <summary>
-		/// Stays null until the script engine calls SetHost; the Get methods hand it to the engine
-		/// as it is.
+		/// Stays null until the script engine calls SetHost; the Get methods and FindPresentValues
+		/// hand it to the engine as it is.
 		/// </summary>
 		Scripting.ChartDataPointValuesHostBase _host;
 
@@ -53,15 +73,25 @@
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
-			return _x != null
-				|| _y != null
-				|| _size != null
-				|| _high != null
-				|| _low != null
-				|| _start != null
-				|| _end != null
-				|| _mean != null
-				|| _median != null;
+			return FindSpecifiedValues() != ChartDataPointValueParts.None;
+		}
+
+		/// <summary>
+		/// Returns the values the report specifies, without evaluating any expression.
+		/// </summary>
+		private ChartDataPointValueParts FindSpecifiedValues()
+		{
+			ChartDataPointValueParts specified = ChartDataPointValueParts.None;
+			if (_x != null) specified |= ChartDataPointValueParts.X;
+			if (_y != null) specified |= ChartDataPointValueParts.Y;
+			if (_size != null) specified |= ChartDataPointValueParts.Size;
+			if (_high != null) specified |= ChartDataPointValueParts.High;
+			if (_low != null) specified |= ChartDataPointValueParts.Low;
+			if (_start != null) specified |= ChartDataPointValueParts.Start;
+			if (_end != null) specified |= ChartDataPointValueParts.End;
+			if (_mean != null) specified |= ChartDataPointValueParts.Mean;
+			if (_median != null) specified |= ChartDataPointValueParts.Median;
+			return specified;
 		}
 
 		#region ** script helper
@@ -73,7 +103,7 @@
 		internal double GetX(Scripting.IScriptContext context)
 		{
 			// An unset value or one that evaluates to nothing falls back to 0, so a missing value
-			// and a real zero cannot be told apart from the result.
+			// and a real zero look the same here; FindPresentValues tells them apart.
 			return RdlReportScriptEngine.GetDateTimeOrDouble(this, _x, context, _host, ChartDataPointValuesHostBase.c_X, 0);
 		}
 		internal double GetY(Scripting.IScriptContext context)
@@ -107,6 +137,45 @@
 		internal double GetMedian(Scripting.IScriptContext context)
 		{
 			return RdlReportScriptEngine.GetFloat(this, _median, context, _host, ChartDataPointValuesHostBase.c_Median, 0);
+		}
+
+		/// <summary>
+		/// Returns those of the wanted values that have a result in the given context. A value that
+		/// is unset, evaluates to nothing or evaluates to NaN is left out; a real zero is included.
+		/// </summary>
+		internal ChartDataPointValueParts FindPresentValues(Scripting.IScriptContext context, ChartDataPointValueParts wanted)
+		{
+			// NaN is the fallback here, so getting it back means that there was no result.
+			ChartDataPointValueParts candidates = wanted & FindSpecifiedValues();
+			ChartDataPointValueParts present = ChartDataPointValueParts.None;
+			if ((candidates & ChartDataPointValueParts.X) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetDateTimeOrDouble(this, _x, context, _host, ChartDataPointValuesHostBase.c_X, float.NaN)))
+				present |= ChartDataPointValueParts.X;
+			if ((candidates & ChartDataPointValueParts.Y) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetFloat(this, _y, context, _host, ChartDataPointValuesHostBase.c_Y, float.NaN)))
+				present |= ChartDataPointValueParts.Y;
+			if ((candidates & ChartDataPointValueParts.Size) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetFloat(this, _size, context, _host, ChartDataPointValuesHostBase.c_Size, float.NaN)))
+				present |= ChartDataPointValueParts.Size;
+			if ((candidates & ChartDataPointValueParts.High) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetFloat(this, _high, context, _host, ChartDataPointValuesHostBase.c_High, float.NaN)))
+				present |= ChartDataPointValueParts.High;
+			if ((candidates & ChartDataPointValueParts.Low) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetFloat(this, _low, context, _host, ChartDataPointValuesHostBase.c_Low, float.NaN)))
+				present |= ChartDataPointValueParts.Low;
+			if ((candidates & ChartDataPointValueParts.Start) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetFloat(this, _start, context, _host, ChartDataPointValuesHostBase.c_Start, float.NaN)))
+				present |= ChartDataPointValueParts.Start;
+			if ((candidates & ChartDataPointValueParts.End) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetFloat(this, _end, context, _host, ChartDataPointValuesHostBase.c_End, float.NaN)))
+				present |= ChartDataPointValueParts.End;
+			if ((candidates & ChartDataPointValueParts.Mean) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetFloat(this, _mean, context, _host, ChartDataPointValuesHostBase.c_Mean, float.NaN)))
+				present |= ChartDataPointValueParts.Mean;
+			if ((candidates & ChartDataPointValueParts.Median) != 0
+				&& !double.IsNaN(RdlReportScriptEngine.GetFloat(this, _median, context, _host, ChartDataPointValuesHostBase.c_Median, float.NaN)))
+				present |= ChartDataPointValueParts.Median;
+			return present;
 		}
 		#endregion
 
